The style key comparisons that feed the sorted de-duplication tables do not always produce a consistent order. ColorDefine.Compare turns unsigned differences into int, so large gaps such as an rgb with a high alpha byte against a small rgb wrap around and report the wrong sign. A NaN tint compares as "greater" from both sides. Two colours that differ only in their auto value are treated as identical and merged. The alignment and protection keys subtract ints, which can overflow. Every key should compare as a strict, well-behaved order, and colours that write out differently should stay distinct.

The three key types here (ColorDefine, AlignmentKey, ProtectionKey) exist so that style parts can be kept in a SortArray and looked up by BinarySearch. Font keys probably call ColorDefine.Compare from their own ChildCompare, since the font code does `rc = ColorDefine.Compare(item1.fontKey.attr.col, item2.fontKey.attr.col)`. A binary search only works if the comparison is a real order: antisymmetric, transitive and consistent. Whatever the key Compare returns decides which half BinarySearch keeps, so a wrong sign sends the search to the wrong half. It then misses an existing entry and a duplicate style is inserted.

ColorDefine.Compare computes each unsigned field difference as `uint a = item1.x - item2.x` and returns `(int)a`. That gives the right sign only while the true difference fits in an int. For rgb it often does not. Take item1.rgb = 0xFF000000 and item2.rgb = 0x00000001. The unsigned difference is 0xFEFFFFFF, which becomes -16777217 when cast, so the larger colour is reported as the smaller one. With 0, 0x40000000 and 0x80000000 the result is a cycle. 0x40000000 is greater than 0, and 0x80000000 is greater than 0x40000000, but 0x80000000 minus 0 casts to int.MinValue, so it is reported as less than 0. No sorted list can satisfy that. An rgb value read with its alpha byte and one built without it can easily sit on opposite sides of that boundary.

The tint branch has a smaller hole. It returns `(a < 0) ? -1 : 1` and only returns when `a != 0`. If either tint is NaN, `a` is NaN, `a < 0` is false and `a != 0` is true. So Compare(NaN, x) and Compare(x, NaN) both return 1. Each side is "greater" than the other, and two NaN tints never compare equal. That breaks antisymmetry in the same way.

Then there is `_auto`. The comment on Compare says plainly that it is not compared. Set_auto sets the auto flag bit and stores `param != 0`. The colour writer later emits `_auto.value = (!colorDefine._auto) ? "0" : "1"`. Two colours that both have the auto flag and the same other fields, but one with auto 0 and one with auto 1, compare as equal. The sorted table then keeps only one of them, and the second colour is written back with the first one's auto value. A key that writes out differently must not compare equal. So `_auto` belongs in the order.

AlignmentKey and ProtectionKey use plain int subtraction. Their values normally come from small enumerations or parsed attributes, but TryParse will happily produce very large or very small ints. For example, indent int.MinValue against 1 gives int.MinValue - 1, which wraps to int.MaxValue in unchecked arithmetic, a positive result for the smaller key. The fault is the same as in ColorDefine and calls for the same cure.

I want the comparison itself to be correct, not a patch on each field. I will add a small static helper next to the key types, StyleKeyCompare, with Compare overloads for uint, int, bool and double. Each returns -1, 0 or 1 using only relational operators and never subtraction, so nothing can wrap. The key Compare methods become a run of field comparisons that return at the first non-zero result. That keeps the existing shape (declaration order, early return) and removes the arithmetic. Overload resolution picks the exact overload for each field type, so no casts are needed.

The code hints at another route: widening the subtraction to long for the uint fields. That would fix rgb, but it does nothing for NaN or for the int keys. It would also keep the odd property that the magnitude of the result depends on the field values. A sign-only result is what every comparer in the standard library promises, and it is all BinarySearch looks at. BinarySearch only tests `rr == 0`, `rr < 0` and `rr > 0`. Checked arithmetic would be worse, because it turns a legal pair of keys into an exception.

For doubles I need to pick a place for NaN. I will sort NaN before every number and make two NaNs equal, which is the rule double.CompareTo uses. I write it out explicitly so the helper reads the same as its siblings. 0.0 and -0.0 stay equal, as they are today, because `v1 == v2` holds for them. Ordinary tints behave as before: 0.5 against 0.2 returns 1 under the present lines and under the new ones.

The `_auto` comparison goes last, after tint. Only the sign of a comparison matters to the sorted tables, so any pair of colours that already differed in validFlgs, indexed, rgb, theme or tint keeps its relative order. The only pairs affected are the wraparound and NaN tint cases being fixed. The sole new distinction is between colours identical in everything but `_auto`, which now sort false before true. For colours built through Set_indexed and Set_auto with the same argument, `_auto` follows indexed exactly, so nothing changes for them.

Callers that care about the sign get the same sign as before in every case where the old subtraction did not overflow, no tint was NaN and the colours did not differ only in `_auto`. Magnitudes change. horizontal 5 against 1 used to return 4 and now returns 1. validFlgs 1 against 4 used to return -3 and now returns -1. Any caller that passes the value on as its own ChildCompare result, as the font code probably does, only needs the sign. I will rewrite the doc comments that quote the old magnitudes. These are the ColorDefine comment about 4294967293 casting to -3 and the AlignmentKey example. The header comment and the BinarySearch comment also get a sentence saying the key comparisons return -1, 0 or 1 and that ChildCompare must be a consistent order. The note on Set_auto gains a remark that the stored boolean now takes part in ordering.

Nothing else moves. CopyTo, the Set_ methods, the flag constants, ProtectionKey's default `locked = 1`, and SortArray's search and insert logic are untouched. The field order in each Compare stays as declared, so equal keys still compare equal and SortedAddChild still appends after existing equal items.

A test should pin down several things. Compare(0xFF000000, 0x00000001) on rgb must be positive and its reverse negative. The 0 / 0x40000000 / 0x80000000 triple must be transitive. A NaN tint against 0.3 must give -1 one way and 1 the other, and NaN against NaN must give 0. Two colours differing only in `_auto` must not be equal. AlignmentKey with indent int.MinValue must sort below indent 1. For ProtectionKey, locked 1 against locked 0 must return 1. It is also worth sorting a batch of colours through a SortArray subclass whose ChildCompare delegates to ColorDefine.Compare, then checking that a second insert of each colour finds the first under FindOfMatch.

@@ -1,7 +1,9 @@
 /*
  * Key types for colour, alignment and protection style parts, plus a generic sorted-list helper.
- * Each key type has a field-by-field Compare that returns at the first difference, and a CopyTo
- * that fills an existing instance. SortArray keeps an IList ordered by a binary search built on an
+ * Each key type has a field-by-field Compare that returns -1, 0 or 1 at the first difference, and
+ * a CopyTo that fills an existing instance. The field comparisons never subtract, so they cannot
+ * wrap or overflow and always form a consistent order. SortArray keeps an IList ordered by a
+ * binary search built on an
  * overridable ChildCompare. SortedAddChild calls BinarySearch to find the insert point, then
  * AddChild to place the item there.
  */
@@ -11,6 +13,49 @@
 
 namespace JalvoRia.Xlsx
 {
+	/// <summary>
+	/// Three-way comparisons for the style key fields. Each overload returns -1, 0 or 1 using only
+	/// relational operators, so no difference can wrap around or overflow and the result is always
+	/// a consistent order that SortArray can binary-search.
+	/// </summary>
+	internal static class StyleKeyCompare
+	{
+		internal static int Compare(uint v1, uint v2)
+		{
+			if (v1 < v2) return (-1);
+			if (v1 > v2) return (1);
+			return (0);
+		}
+		internal static int Compare(int v1, int v2)
+		{
+			if (v1 < v2) return (-1);
+			if (v1 > v2) return (1);
+			return (0);
+		}
+		/// <summary>
+		/// false sorts before true.
+		/// </summary>
+		internal static int Compare(bool v1, bool v2)
+		{
+			if (v1 == v2) return (0);
+			return (v1 ? 1 : -1);
+		}
+		/// <summary>
+		/// NaN sorts before every number and equals another NaN; 0.0 and -0.0 are equal.
+		/// </summary>
+		internal static int Compare(double v1, double v2)
+		{
+			if (v1 < v2) return (-1);
+			if (v1 > v2) return (1);
+			if (v1 == v2) return (0);
+			// At least one side is NaN.
+			bool n1 = double.IsNaN(v1);
+			bool n2 = double.IsNaN(v2);
+			if (n1 && n2) return (0);
+			return (n1 ? -1 : 1);
+		}
+	}
+
 	internal class ColorDefine
 	{
 		internal const int DEF_CorderValid_indexed = 1;
@@ -53,45 +98,40 @@
 		internal void Set_auto(uint param)
 		{
 			this.validFlgs |= DEF_CorderValid_auto;
-			// Any non-zero param counts as true; the number itself is not kept.
+			// Any non-zero param counts as true; the number itself is not kept. The stored
+			// boolean takes part in Compare, false before true.
 			this._auto = (param != 0) ? true : false;
 		}
 		/// <summary>
-		/// Orders by validFlgs, indexed, rgb, theme and tint, returning at the first field that
-		/// differs; _auto is not compared. Each uint difference is reinterpreted as int, so
-		/// validFlgs 1 against 4 gives 4294967293, which casts to -3.
+		/// Orders by validFlgs, indexed, rgb, theme, tint and finally _auto, returning -1, 0 or 1
+		/// at the first field that differs. Unsigned fields are compared as unsigned values, so
+		/// rgb 0xFF000000 sorts after 0x00000001 instead of wrapping to a negative difference, and
+		/// validFlgs 1 against 4 gives -1. A NaN tint sorts before every number. _auto comes last,
+		/// so keys that already differed in an earlier field keep their order, while two colours
+		/// that differ only in _auto are no longer treated as one.
 		/// </summary>
 		internal static int Compare(ColorDefine item1, ColorDefine item2)
 		{
 			int r = 0;
-			{
-				uint a = (item1.validFlgs) - (item2.validFlgs);
-				r = (int)a;
-				if (a != 0) return (r);
-			}
-			{
-				uint a = item1.indexed - item2.indexed;
-				r = (int)a;
-				if (a != 0) return (r);
-			}
-			{
-				uint a = item1.rgb - item2.rgb;
-				r = (int)a;
-				if (a != 0) return (r);
-			}
-			{
-				uint a = item1.theme - item2.theme;
-				r = (int)a;
-				if (a != 0) return (r);
-			}
-			{
-				// Only the sign of the tint difference is returned, so 0.5 - 0.2 returns 1 and the
-				// two colours are reported as different.
-				double a = item1.tint - item2.tint;
-				r = (a < 0) ? -1 : 1;
-				if (a != 0) return (r);
-			}
-			return (0);
+
+			r = StyleKeyCompare.Compare(item1.validFlgs, item2.validFlgs);
+			if (r != 0) return (r);
+
+			r = StyleKeyCompare.Compare(item1.indexed, item2.indexed);
+			if (r != 0) return (r);
+
+			r = StyleKeyCompare.Compare(item1.rgb, item2.rgb);
+			if (r != 0) return (r);
+
+			r = StyleKeyCompare.Compare(item1.theme, item2.theme);
+			if (r != 0) return (r);
+
+			// 0.5 against 0.2 returns 1, so the two colours are reported as different.
+			r = StyleKeyCompare.Compare(item1.tint, item2.tint);
+			if (r != 0) return (r);
+
+			r = StyleKeyCompare.Compare(item1._auto, item2._auto);
+			return (r);
 		}
 		/// <summary>
 		/// Copies every field, flags included, into s; a null s is ignored rather than allocated.
@@ -122,44 +162,42 @@
 
 
 		/// <summary>
-		/// Walks the fields in declaration order and returns the first non-zero difference. For
-		/// example, horizontal 2 against 1 returns 1 without looking further, and all-equal keys
-		/// return 0.
+		/// Walks the fields in declaration order and returns -1 or 1 at the first field that
+		/// differs. For example, horizontal 5 against 1 returns 1 without looking further, indent
+		/// int.MinValue against 1 returns -1 without overflowing, and all-equal keys return 0.
 		/// </summary>
 		internal static int Compare(AlignmentKey item1, AlignmentKey item2)
 		{
 			int a = 0;
 
-			a = item1.horizontal - item2.horizontal;
-			if (a != 0) return (a);
-
-			a = item1.indent - item2.indent;
-			if (a != 0) return (a);
-
-			a = item1.justifyLastLine - item2.justifyLastLine;
-			if (a != 0) return (a);
-
-			a = item1.mergeCell - item2.mergeCell;
-			if (a != 0) return (a);
-
-			a = item1.readingOrder - item2.readingOrder;
-			if (a != 0) return (a);
-
-			a = item1.relativeIndent - item2.relativeIndent;
-			if (a != 0) return (a);
-
-			a = item1.shrinkToFit - item2.shrinkToFit;
-			if (a != 0) return (a);
-
-			a = item1.textRotation - item2.textRotation;
-			if (a != 0) return (a);
-
-			a = item1.vertical - item2.vertical;
-			if (a != 0) return (a);
-
-			a = item1.wrapText - item2.wrapText;
-			if (a != 0) return (a);
-
+			a = StyleKeyCompare.Compare(item1.horizontal, item2.horizontal);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.indent, item2.indent);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.justifyLastLine, item2.justifyLastLine);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.mergeCell, item2.mergeCell);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.readingOrder, item2.readingOrder);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.relativeIndent, item2.relativeIndent);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.shrinkToFit, item2.shrinkToFit);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.textRotation, item2.textRotation);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.vertical, item2.vertical);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.wrapText, item2.wrapText);
 			return (a);
 		}
 		internal void CopyTo(ref AlignmentKey s)
@@ -186,19 +224,21 @@
 		internal int hidden;
 		internal int valid;
 
+		/// <summary>
+		/// Orders by locked, hidden and valid, returning -1 or 1 at the first field that differs
+		/// and 0 when all are equal. locked 1 against 0 returns 1.
+		/// </summary>
 		internal static int Compare(ProtectionKey item1, ProtectionKey item2)
 		{
 			int a = 0;
 
-			a = item1.locked - item2.locked;
-			if (a != 0) return (a);
-
-			a = item1.hidden - item2.hidden;
-			if (a != 0) return (a);
-
-			a = item1.valid - item2.valid;
-			if (a != 0) return (a);
-
+			a = StyleKeyCompare.Compare(item1.locked, item2.locked);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.hidden, item2.hidden);
+			if (a != 0) return (a);
+
+			a = StyleKeyCompare.Compare(item1.valid, item2.valid);
 			return (a);
 		}
 		internal void CopyTo(ref ProtectionKey s)
@@ -226,7 +266,10 @@
 			}
 		}
 		/// <summary>
-		/// items must already be sorted by ChildCompare. The loop halves [start, end) until mid
+		/// items must already be sorted by ChildCompare, and ChildCompare must be a consistent
+		/// order (antisymmetric and transitive), as the key Compare methods above are; a comparison
+		/// that wraps around can send the halving into the wrong half and miss an existing entry.
+		/// Only the sign of ChildCompare is used. The loop halves [start, end) until mid
 		/// equals start. FindOfMatch returns a matching index or -1. FindOfStartPos walks back to
 		/// the first equal entry. Other modes, and FindOfStartPos without a match, scan forward for
 		/// the first greater item.
